A scene range in the loading config can list several config IDs, but each entry is always equally likely, so a rare loading screen can't be mixed with common ones without repeating IDs. Let a Scene entry carry an optional Weight attribute: comma-separated integers matching its Config list, setting relative odds. Entries without weights, or whose weights don't fit the list, should keep today's even pick.

When a scene falls in a range that has a list of config IDs, GetConfig takes the list's count, draws one index with UnityEngine.Random.Range over it and returns the ID there. Every position has the same chance, and MapUnit holds only start, end and configIDs, so there is nowhere to say that one screen should turn up less often. The only way to skew the odds today is to repeat an ID: a list of 3, 3, 3, 5 gives 3 three times in four. That works for small ratios, but it hides the intent and becomes clumsy for something like one in fifty.

I want the odds as a second list beside the first, read from a Weight attribute on the same Scene node. Init already turns Config into a list of ints through ToArray, so the same call can read the weights with no new parsing code. Packing the odds into Config itself, say as pairs, would alter the meaning of a value that existing files already use, whereas a separate attribute leaves those files alone. The drawing belongs in GetConfig, because that is where the ID is chosen and its signature can stay as it is. LoadingPanel asks for an effect by map ID and needs no change.

Take configIDs 3 and 5 with weights 3 and 1. At present the weights would be ignored and each ID comes up half the time. With weighting the total is 4 and the roll runs from 0 to 3. Rolls 0, 1 and 2 drop below zero once the first weight is subtracted and give 3; roll 3 becomes 0, then -1 after the second weight, and gives 5. Without weights, the same two IDs still go through the even draw over the list's count.

Bad data needs a predictable answer. If the number of weights differs from the number of IDs, I can't tell which weight belongs to which ID, so I ignore them all and pick evenly. A negative weight counts as zero, and a zero weight means that ID is never drawn while another has a positive one. If nothing positive remains, the total is 0 and the even pick applies again, so a range with IDs still yields one. Since the roll is always below the total, the subtraction loop is certain to return inside the list. I am relying on a missing Weight attribute reading as null or empty, as is probably already the case for a missing Config; that should be checked against the XML reader.

Tests should pin down the cases that don't depend on chance: weights 0 and 1 for IDs 3 and 5 must always give 5, and weights -2 and 1 must do the same. A single weight for two IDs, all-zero weights and absent weights should each still be able to produce both IDs over many calls. The 3 to 1 ratio is best checked over a large sample with a fixed random seed and a loose tolerance.

@@ -16,6 +16,8 @@
         public int start;
         public int end;
         public List<int> configIDs;
+        // Optional relative odds, one per entry of configIDs. Null when the range sets none.
+        public List<int> weights;
 
         #region 配置解析函数
         /// <summary>
@@ -64,9 +66,33 @@
                     return 1;
                 }
                 int length = configIDs.Count;
-                // Random.Range with int arguments excludes the upper bound, so index runs from 0
-                // to Count-1. For configIDs [3, 5] each call returns 3 or 5, and repeated calls
-                // for the same scene can differ.
+                int total = 0;
+                // Weights only count when there is exactly one per config ID. A negative weight
+                // is treated as 0, which means the ID is never drawn.
+                if (weights != null && weights.Count == length)
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        total += Mathf.Max(0, weights[i]);
+                    }
+                }
+                if (total > 0)
+                {
+                    // For configIDs [3, 5] and weights [3, 1], rolls 0 to 2 give 3 and roll 3
+                    // gives 5.
+                    int roll = UnityEngine.Random.Range(0, total);
+                    for (int i = 0; i < length; i++)
+                    {
+                        roll -= Mathf.Max(0, weights[i]);
+                        if (roll < 0)
+                        {
+                            return configIDs[i];
+                        }
+                    }
+                }
+                // Without usable weights every entry is equally likely. Random.Range with int
+                // arguments excludes the upper bound, so index runs from 0 to Count-1. Repeated
+                // calls for the same scene can differ.
                 int index = UnityEngine.Random.Range(0, length);
                 return configIDs[index];
             }
@@ -118,6 +144,7 @@
                     unit.start = child.GetIntValue("Start");
                     unit.end = child.GetIntValue("End");
                     unit.configIDs = unit.ToArray(child.GetStringValue("Config"));
+                    unit.weights = unit.ToArray(child.GetStringValue("Weight"));
 
                     maps.Add(unit);
                 }
